Several ontology reads attach further lists beside the main page: relationships, metrics, document links, findings, recommendations and evidence. Callers cannot size these lists separately, and the reply never says whether one was cut short. A business overview can carry hundreds of findings when a caller wants a handful.

Let a read command carry an optional `relatedLimit` from 0 through 500 that caps each attached list. The reply should then hold a `relatedPaging` entry giving limit, returned and hasMore per list. Values outside the range, or not whole numbers, are rejected on any read. Commands without it get today's reply.

The reads I care about are the ones that return more than a page. The business model read puts relationships and metrics beside its entities, the workflow read puts documentLinks beside its cases, the overview puts findings and recommendations beside its metrics, and the two single-item lookups put evidence beside the finding or recommendation. In each case the attached list is assigned to the result straight from `store.Query` or `ExpandEvidence`. Nothing counts it, trims it or describes it.

The comment at the top of `Read` says as much: one query is built per request and reused for secondary tables, which are attached without paging. That has two effects. The attached lists inherit whatever limit the main page uses, so a caller cannot ask for a hundred entities and ten relationships. And because the overview comment speaks of a limit+1 look-ahead, the shared query probably carries one row more than was asked for, so an attached list may hold that extra row with nothing to explain it.

The overview is the clearest case. It sets the query limit to 500, the envelope trims the metrics back to the command's limit, and findings and recommendations come back with up to 500 rows each. Take a command with no limit against a store with 500 matching rows in each of those tables. By that comment, the reply has 100 metrics with hasMore set, plus 500 findings and 500 recommendations. A dashboard that shows the top few still carries a thousand attached rows, and lowering the command's limit does not help, because this branch overwrites it in the query.

I want one option that covers every attached list, named `relatedLimit`, read in the same way as the existing numeric argument through `BoundedInt`. The tempting alternative is to trim the attached lists to the ordinary limit for everybody. That would cut rows that present callers receive, most visibly in the overview, where 500 findings would drop to 100. The service host passes the handler's result straight on, so such a cut would reach its clients unannounced. An opt-in argument avoids that.

The second alternative is a separate limit for each list, such as one for findings and another for recommendations. That gives finer control, but it spreads several new argument names over five commands and each would need its own validation. A single cap per attached list answers the real need, and because the paging is reported under each list's own name, finer arguments could come later without changing the reply's shape.

The range is 0 through 500. The upper end matches the 500 the overview already uses. Zero is deliberate: it lets a caller ask for the main page alone and still learn whether anything is attached. Fetching always asks for one row beyond the cap, so with 0 the query asks for a single row, the list comes back empty, and hasMore says whether that row existed. Absence therefore cannot be represented by 0, so the private reader uses a fallback of -1 and turns it into a null `int?`.

With the option set, each table query needs its own limit, so I copy the shared query and set the limit on the copy. Writing into the shared dictionary would work in the present branches, since the main page is fetched first, but it would leave a trap for the next person who adds a query after an attachment. The copy keeps every filter a branch has put in, so the attached lists are filtered as they are now.

For the overview with `relatedLimit` 20 and the same 500 matching findings, the metrics query still uses 500 and the page is unaffected. The findings query uses 21, twenty findings come back, and `relatedPaging` holds a findings entry with limit 20, returned 20 and hasMore true. Recommendations get their own entry by the same rule. If only seven recommendations match, that entry reads limit 20, returned 7 and hasMore false.

Evidence differs because it is not one table query. `ExpandEvidence` looks up each ID separately with limit 1 and skips IDs that have no stored row. Trimming its result afterwards would give the right reply but still pay for every lookup. So I pass the cap in and stop the loop once more rows are held than the cap allows. For a finding with 40 evidence IDs, all stored, the present loop makes 40 lookups and returns 40 rows. With a `relatedLimit` of 5 it makes six lookups, returns five rows and reports hasMore true.

The stop counts rows found, not IDs visited, and that matters. If three of those IDs have no stored row, they must not use up places in the cap, and hasMore must not claim evidence that cannot be returned. The IDs are sorted ordinally before the loop, so a capped reply holds the first rows of the same order an uncapped reply uses. A finding that does not exist gives an empty evidence list with returned 0 and hasMore false.

I read the option at the top of `Read`, directly after the query parameters. A bad value then fails before any table is queried, and an invalid ordinary limit is still the first thing to be complained about. The price is that reads which attach nothing, such as the status read, also reject a `relatedLimit` of 501. I prefer that to silently ignoring a malformed argument on some reads and not on others. A valid value on such a read has no effect, and no `relatedPaging` key appears.

Without the option the helpers assign exactly what the branches assign now: the same query object goes to the same table, and the whole list goes into the result under the same key. `relatedPaging` is created only when a list is attached under a cap, so an existing reply gains no key. Its entries use limit, returned and hasMore so that a client can probably reuse whatever code it has for the main page's paging. Three comments stop being true or complete, namely the file header, the note at the top of `Read` and the overview's remark about untrimmed lists, so they change too.

One point still has to be checked: with `relatedLimit` 500 a query asks the store for 501 rows. The ordinary limit probably reaches the same number through its look-ahead, so I expect the store to accept it, but a test at the upper end settles it cheaply.

The tests already have an `Execute` helper that takes a command type and argument pairs, so the cases are short to write. I would pin down an overview with more findings than the cap and fewer recommendations, checking both lists and both paging entries; the cap of 0 with and without matching rows; evidence where a missing ID comes before stored ones; a list exactly as long as the cap, where hasMore must be false; rejection of -1, 501 and non-numeric text; and the option placed inside the payload dictionary. One further case should run the same reads without the option and assert that `relatedPaging` is absent and the attached lists are whole.

@@ -4,8 +4,10 @@
  * was built for, and then routes the command to the refresh callback, the recommendation engine,
  * the action engine or the read queries. Reads turn the command's filters into a store query, run
  * it on one or more named tables, and wrap the rows in a shared envelope with paging, freshness
- * and averaged confidence and coverage. Arguments may sit at the top level of the command or
- * inside a nested "payload" dictionary.
+ * and averaged confidence and coverage. Reads that attach further lists beside the page accept an
+ * optional relatedLimit, which caps each attached list and reports its paging under
+ * "relatedPaging". Arguments may sit at the top level of the command or inside a nested "payload"
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,13 @@
 
     private IDictionary<string, object> Read(string type, IDictionary<string, object> command)
     {
-        // One query is built per request; each branch adds keys to it and reuses it for secondary
-        // tables, which are attached without paging.
+        // One query is built per request; each branch adds keys to it and reuses its filters for
+        // secondary tables. Those are attached whole and without paging unless the command
+        // carries a relatedLimit.
         var query = QueryParameters(command);
+        // Read before any table is queried, so a bad relatedLimit fails every read command early,
+        // including the reads that attach nothing.
+        var relatedLimit = RelatedLimit(command);
         if (type == "read-ontology-status")
         {
             var result = Envelope(type, new List<IDictionary<string, object>>(), command);
@@ -139,15 +145,15 @@
         {
             var rows = store.Query("entities", query);
             var result = Envelope(type, rows, command);
-            result["relationships"] = store.Query("relationships", query);
-            result["metrics"] = store.Query("metrics", query);
+            AttachQuery(result, "relationships", "relationships", query, relatedLimit);
+            AttachQuery(result, "metrics", "metrics", query, relatedLimit);
             return result;
         }
         if (type == "read-company-workflow-model")
         {
             var rows = store.Query("workflow-cases", query);
             var result = Envelope(type, rows, command);
-            result["documentLinks"] = store.Query("document-links", query);
+            AttachQuery(result, "documentLinks", "document-links", query, relatedLimit);
             return result;
         }
         if (type == "read-company-dimension-usage") return Envelope(type, store.Query("entities", query), command);
@@ -155,13 +161,14 @@
         {
             // Overwrites the limit+1 look-ahead with 500 for this read. The envelope still trims
             // metrics to the command's limit (default 100), so with 500 matches it returns 100
-            // rows and hasMore; findings and recommendations come back with up to 500 rows each,
-            // untrimmed.
+            // rows and hasMore. Without a relatedLimit, findings and recommendations come back
+            // with up to 500 rows each, untrimmed; with one, each is capped on its own while the
+            // metrics page stays as it is.
             query["limit"] = 500;
             var rows = store.Query("metrics", query);
             var result = Envelope(type, rows, command);
-            result["findings"] = store.Query("findings", query);
-            result["recommendations"] = store.Query("recommendations", query);
+            AttachQuery(result, "findings", "findings", query, relatedLimit);
+            AttachQuery(result, "recommendations", "recommendations", query, relatedLimit);
             return result;
         }
         if (type == "read-tax-compliance-intelligence")
@@ -176,7 +183,7 @@
             var rows = store.Query("findings", query);
             var result = Envelope(type, rows, command);
             result["result"] = rows.FirstOrDefault();
-            result["evidence"] = ExpandEvidence(rows.FirstOrDefault());
+            AttachRows(result, "evidence", ExpandEvidence(rows.FirstOrDefault(), relatedLimit), relatedLimit);
             result["ok"] = rows.Count == 1;
             return result;
         }
@@ -189,7 +196,7 @@
             var rows = store.Query("recommendations", query);
             var result = Envelope(type, rows, command);
             result["result"] = rows.FirstOrDefault();
-            result["evidence"] = ExpandEvidence(rows.FirstOrDefault());
+            AttachRows(result, "evidence", ExpandEvidence(rows.FirstOrDefault(), relatedLimit), relatedLimit);
             result["ok"] = rows.Count == 1;
             return result;
         }
@@ -356,7 +363,73 @@
         return query;
     }
 
-    private IList<IDictionary<string, object>> ExpandEvidence(IDictionary<string, object> row)
+    /// <summary>
+    /// Returns null when the command has no relatedLimit, which leaves attached lists whole. A
+    /// given value must be from 0 through 500; 0 asks for no attached rows but still reports
+    /// whether any exist.
+    /// </summary>
+    private static int? RelatedLimit(IDictionary<string, object> command)
+    {
+        // -1 lies outside the accepted range, so it can only be the fallback for a missing value.
+        var limit = BoundedInt(command, "relatedLimit", -1, 0, 500);
+        return limit < 0 ? (int?)null : limit;
+    }
+
+    /// <summary>
+    /// Queries a secondary table with the filters of the main query and attaches the rows to the
+    /// reply under the given name.
+    /// </summary>
+    private void AttachQuery(IDictionary<string, object> result, string name, string table,
+        IDictionary<string, object> query, int? relatedLimit)
+    {
+        if (!relatedLimit.HasValue)
+        {
+            AttachRows(result, name, store.Query(table, query), relatedLimit);
+            return;
+        }
+        // The limit is set on a copy, so the main query keeps its own. One extra row is fetched
+        // so AttachRows can tell whether more rows exist.
+        var relatedQuery = new Dictionary<string, object>(query, StringComparer.OrdinalIgnoreCase);
+        relatedQuery["limit"] = relatedLimit.Value + 1;
+        AttachRows(result, name, store.Query(table, relatedQuery), relatedLimit);
+    }
+
+    /// <summary>
+    /// Without a relatedLimit the rows are attached as they are and no paging is added. With one,
+    /// the list is cut to it and "relatedPaging" gains an entry under the list's name.
+    /// </summary>
+    private static void AttachRows(IDictionary<string, object> result, string name,
+        IList<IDictionary<string, object>> rows, int? relatedLimit)
+    {
+        if (!relatedLimit.HasValue)
+        {
+            result[name] = rows;
+            return;
+        }
+        var returned = rows.Take(relatedLimit.Value).ToList();
+        result[name] = returned;
+        object existing;
+        // The first attached list creates the paging dictionary; later lists add to it.
+        var paging = result.TryGetValue("relatedPaging", out existing)
+            ? existing as IDictionary<string, object> : null;
+        if (paging == null)
+        {
+            paging = new Dictionary<string, object>(StringComparer.Ordinal);
+            result["relatedPaging"] = paging;
+        }
+        paging[name] = new Dictionary<string, object>
+        {
+            { "limit", relatedLimit.Value },
+            { "returned", returned.Count },
+            { "hasMore", rows.Count > relatedLimit.Value }
+        };
+    }
+
+    /// <summary>
+    /// Looks up the evidence rows a finding or recommendation refers to. With a relatedLimit it
+    /// returns at most one row more than the limit, which AttachRows uses to set hasMore.
+    /// </summary>
+    private IList<IDictionary<string, object>> ExpandEvidence(IDictionary<string, object> row, int? relatedLimit)
     {
         var expanded = new List<IDictionary<string,object>>();
         object raw;
@@ -376,6 +449,9 @@
             .Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.Ordinal)
             .OrderBy(value => value, StringComparer.Ordinal))
         {
+            // Counts rows found rather than IDs visited, so IDs with no stored evidence do not use
+            // up the limit.
+            if (relatedLimit.HasValue && expanded.Count > relatedLimit.Value) break;
             // Each ID is looked up with limit 1; an ID with no stored evidence is skipped without
             // a warning.
             var rows = store.Query("evidence", new Dictionary<string, object> { { "evidenceId", id }, { "limit", 1 } });
